A load model can only be built in one step from its resistance, line impedance, first capacitance and four inductances. The other three capacitances and the three lengths have to be assigned afterwards, and if one is forgotten it silently stays 0, so a kit definition can be wrong without any sign.

Please make it possible to give a load's complete set of values when it is created, with a color, a label, or both. Where only a label is given, the color should be black, as it is today. Existing ways of creating a load must keep working and give the same values.

The class keeps thirteen electrical and mechanical numbers for a load standard, but the constructors that take arguments accept only seven of them: resistance, Z, C0 and L0 to L3. The comment on the fields says it outright: Capacitance1–3 and Length1–3 are set by no constructor and stay 0 until their properties are assigned. So a load with a full definition takes two steps to describe, and the second step is easy to miss.

What makes this worth fixing is that the failure is quiet. Zero is a legitimate value for every one of those six fields, so a load whose second capacitance was forgotten looks exactly like a load whose second capacitance really is zero. Nothing in the constructors tells the two apart, and I do not want to add a check for it, because the check would have nothing to go on. The better answer is to let the caller state all the values in one call, where the signature demands each of them.

The four constructors with arguments also repeat the same eight assignments: the type, the resistance, the line impedance, the capacitance and four inductances. They differ only in what they do with Label and Color at the end. If I add fuller constructors in the same manner, each would carry a longer copy of that list, and a slip in one copy would be hard to spot among so many similar lines. So I want the assignments in one place before I widen the choice.

My plan is a private constructor that takes the thirteen numbers, sets the type to StdType.Load and fills the thirteen fields. Each of the four existing constructors with arguments chains to it, passing 0 for C1 to C3 and for the three lengths. Three new public constructors pass everything through: one with a color, one with a label, one with both. That mirrors the endings the shorter constructors already have.

The private constructor deliberately leaves Label and Color alone. Label matters most here. The constructor without a label does not touch Label today, so whatever the base class gives it remains. If I routed everything through one constructor that always assigned a label, I would have to pass something like null, and that might not be the same as leaving it unset. I would have to check the base class to be sure, and with this split I do not need to.

Color has a smaller version of the same concern. The labelled constructors currently assign Label first and Color second. If I chained them to a constructor that already sets the color, the order would flip. That is probably harmless, since both look like plain properties, but keeping those assignments in the public constructors preserves the order at no cost.

An alternative is to put optional parameters on the existing signatures. I decide against it. The shorter constructors end in a color, a label or both, so optional numbers would have to follow those, which splits C0 from C1 by several arguments and reads badly. It would also widen what each existing overload can match. With separate constructors the argument counts do the work: the existing ones take seven, eight or nine arguments, and the new ones take fourteen or fifteen, so no call that compiles today can bind to a new one.

There is a gap in the mirror. The existing set includes a form with neither label nor color, and I do not offer a public counterpart with all the numbers, because thirteen doubles is precisely the private constructor's signature. Making that one public would either produce a load with no color assigned or have every chained constructor assign a color twice. A caller who wants the plain case can pass CalKitColor.Black to the color form, which is just as clear.

Thirteen doubles in a row is a lot, and the compiler cannot catch two of them being swapped. I keep the order predictable: resistance and Z first as now, then C0 to C3, then L0 to L3, then the lengths one to three. The point to watch is that C1 follows C0 directly, so someone extending a short call has to insert the new capacitances before L0 and not append them. I say this order in the comment on the first new constructor, along with the units, and named arguments remain available for callers who want more safety.

Take an existing call with 50, 50, 1e-14, 2e-12, 0, 0, 0 and the label "Load A". Today it stores a resistance of 50, a line impedance of 50, a capacitance of 1e-14 and a first inductance of 2e-12, sets the label and makes the color black, while the six remaining fields keep their default of 0. Under the new lines the same call passes 0 explicitly for those six and ends with the same label and the same black. The result is identical; only the route differs.

Now take a load that also has a second capacitance of 3e-15 and first and second lengths of 0.1 and 0.2 inches. Today no constructor accepts them, so the nearest call builds the object with those three at 0 and three assignments must follow. Afterwards a single call with 50, 50, 1e-14, 3e-15, 0, 0, 2e-12, 0, 0, 0, 0.1, 0.2, 0, a label and a color yields a model with capacitance1 at 3e-15, length1 at 0.1 and length2 at 0.2 from the start.

The parameterless constructor stays out of this. The container registers ILoadModel with a plain new LoadModel(), and that call must keep giving what it gives now, so I see no reason to rewrite it with a row of literal zeros. The cost is that the type is still assigned there as well as in the shared constructor, which I accept. I also keep the new constructors as permissive as the old ones: negative or zero values are stored as given, since rejecting them only on this path would make construction and assignment disagree.

Some comments become false and have to follow. The file header says the remaining fields can only be set through properties, and the field comment says no constructor sets them. The header also speaks of every constructor setting a color, which holds only for the public ones once the shared one exists. The summary claiming that the nine-argument constructor sets all the constructor values needs narrowing too, because it is no longer the fullest one.

A test should give thirteen distinct numbers to each new constructor and read every property back, since distinct values are what expose a swapped pair in the chaining or in the assignments. It should confirm that the label-only form gives black and that the color form leaves Label as a freshly built unlabelled model has it. For each of the four shorter constructors it should check that the seven given values land where they do now and that Capacitance1–3 and Length1–3 read 0, with the type being StdType.Load throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a load standard: resistance and line impedance in ohms, capacitances in
- * farads, inductances in henries and lengths in inches, as the field comments state. Every
- * constructor marks the model as StdType.Load and sets a color. The non-default constructors take
- * resistance, line impedance, C0 and L0–L3, and the other fields can only be set through their
- * properties. The properties store values as given, with no checks or unit conversion.
+ * farads, inductances in henries and lengths in inches, as the field comments state. Every public
+ * constructor marks the model as StdType.Load and sets a color. The shorter non-default constructors
+ * take resistance, line impedance, C0 and L0–L3, and leave Capacitance1–3 and Length1–3 at 0. The
+ * three longest also take C1–C3 and the three lengths. Constructors and properties store values as
+ * given, with no checks or unit conversion.
  */
 using ZENDARO.VnaApp.CMath;
 using static ZENDARO.VnaApp.VnaEnum;
@@ -18,8 +19,8 @@
         double lineImped; // ohm
         double capacitance; // F
         /// <summary>
-        /// Capacitance1–3 and Length1–3 are set by no constructor, so they stay 0 until their
-        /// properties are assigned.
+        /// Capacitance1–3 and Length1–3 are 0 unless they are passed to one of the constructors
+        /// that take the complete set of values, or assigned through their properties.
         /// </summary>
         double capacitance1; // F
         double capacitance2; // F
@@ -36,6 +37,31 @@
 
         #region Constructors
         /// <summary>
+        /// Shared by all constructors that take values. Sets the type and every numeric field, and
+        /// leaves Label and Color to the calling constructor.
+        /// </summary>
+        private LoadModel(double resistance, double Z,
+            double C0, double C1, double C2, double C3,
+            double L0, double L1, double L2, double L3,
+            double length1, double length2, double length3)
+        {
+            type = StdType.Load;
+            this.resistance = resistance;
+            lineImped = Z;
+            capacitance = C0;
+            capacitance1 = C1;
+            capacitance2 = C2;
+            capacitance3 = C3;
+            ind0 = L0;
+            ind1 = L1;
+            ind2 = L2;
+            ind3 = L3;
+            this.length1 = length1;
+            this.length2 = length2;
+            this.length3 = length3;
+        }
+
+        /// <summary>
         /// A 50 Ω resistance on a 50 Ω line with zero inductances. Capacitances and lengths stay 0,
         /// and Label is not set.
         /// </summary>
@@ -56,15 +82,8 @@
         /// The label is not set and the color is black.
         /// </summary>
         public LoadModel(double resistance, double Z, double C0, double L0, double L1, double L2, double L3)
-        {
-            type = StdType.Load;
-            this.resistance = resistance;
-            lineImped = Z;
-            capacitance = C0;
-            ind0 = L0;
-            ind1 = L1;
-            ind2 = L2;
-            ind3 = L3;
+            : this(resistance, Z, C0, 0, 0, 0, L0, L1, L2, L3, 0, 0, 0)
+        {
             Color = CalKitColor.Black;
         }
 
@@ -72,15 +91,8 @@
         /// Same values as the previous constructor, with the color supplied by the caller.
         /// </summary>
         public LoadModel(double resistance, double Z, double C0, double L0, double L1, double L2, double L3, CalKitColor col)
-        {
-            type = StdType.Load;
-            this.resistance = resistance;
-            lineImped = Z;
-            capacitance = C0;
-            ind0 = L0;
-            ind1 = L1;
-            ind2 = L2;
-            ind3 = L3;
+            : this(resistance, Z, C0, 0, 0, 0, L0, L1, L2, L3, 0, 0, 0)
+        {
             Color = col;
         }
 
@@ -88,32 +100,59 @@
         /// Sets the label and keeps the color black.
         /// </summary>
         public LoadModel(double resistance, double Z, double C0, double L0, double L1, double L2, double L3, string label)
-        {
-            type = StdType.Load;
-            this.resistance = resistance;
-            lineImped = Z;
-            capacitance = C0;
-            ind0 = L0;
-            ind1 = L1;
-            ind2 = L2;
-            ind3 = L3;
+            : this(resistance, Z, C0, 0, 0, 0, L0, L1, L2, L3, 0, 0, 0)
+        {
             Label = label;
             Color = CalKitColor.Black;
         }
 
         /// <summary>
-        /// Sets all the constructor values, including both label and color.
+        /// Sets both label and color. Capacitance1–3 and Length1–3 stay 0, as in the constructors
+        /// above.
         /// </summary>
         public LoadModel(double resistance, double Z, double C0, double L0, double L1, double L2, double L3, string label, CalKitColor color)
-        {
-            type = StdType.Load;
-            this.resistance = resistance;
-            lineImped = Z;
-            capacitance = C0;
-            ind0 = L0;
-            ind1 = L1;
-            ind2 = L2;
-            ind3 = L3;
+            : this(resistance, Z, C0, 0, 0, 0, L0, L1, L2, L3, 0, 0, 0)
+        {
+            Label = label;
+            Color = color;
+        }
+
+        /// <summary>
+        /// Takes the complete set of values: resistance and Z in ohms, C0–C3 in farads, L0–L3 in
+        /// henries and the three lengths in inches. C1–C3 come directly after C0, before L0.
+        /// The label is not set.
+        /// </summary>
+        public LoadModel(double resistance, double Z,
+            double C0, double C1, double C2, double C3,
+            double L0, double L1, double L2, double L3,
+            double length1, double length2, double length3, CalKitColor color)
+            : this(resistance, Z, C0, C1, C2, C3, L0, L1, L2, L3, length1, length2, length3)
+        {
+            Color = color;
+        }
+
+        /// <summary>
+        /// Takes the complete set of values and a label, and keeps the color black.
+        /// </summary>
+        public LoadModel(double resistance, double Z,
+            double C0, double C1, double C2, double C3,
+            double L0, double L1, double L2, double L3,
+            double length1, double length2, double length3, string label)
+            : this(resistance, Z, C0, C1, C2, C3, L0, L1, L2, L3, length1, length2, length3)
+        {
+            Label = label;
+            Color = CalKitColor.Black;
+        }
+
+        /// <summary>
+        /// Takes the complete set of values together with both label and color.
+        /// </summary>
+        public LoadModel(double resistance, double Z,
+            double C0, double C1, double C2, double C3,
+            double L0, double L1, double L2, double L3,
+            double length1, double length2, double length3, string label, CalKitColor color)
+            : this(resistance, Z, C0, C1, C2, C3, L0, L1, L2, L3, length1, length2, length3)
+        {
             Label = label;
             Color = color;
         }
